When the assistant has offered several actions and the user accepts a particular one, for example "yes, the second one" or "yes" plus a word from that button's name, the reply still leads with the main offer. People then have to look for the button they asked for, or may confirm the wrong one. Accepting a specific offer should put that offer first; a plain yes should behave as now.

The single-confirmation path works entirely from `last`, which is probably the main offer of the previous answer. The lead text uses `last.Label`, the tier note describes it, and it is the one added and promoted. The other offers follow through `LastActions.Skip(1).Take(2)`. The wording of the user's reply is checked for things like "do not remove anything", but nothing there asks which offer the reply refers to. A fourth offer cannot even appear as a button.

I want to settle the choice once, before `framed` and `ro` are computed, and reassign `last`. The label, the read-only check, the tier note and the promoted button then all agree without separate handling. Promoting a different button at the end alone would leave the text talking about the wrong action. The remaining offers also need care: once a later offer leads, skipping the first entry would drop the main offer and repeat the chosen one. So when something is picked, the others are every offer except that instance. When nothing is picked, I keep `Skip(1)` as it is.

Two kinds of reference seem worth understanding. A position needs a noun after it, as in "second one" or "last option", so "clean that first" is not taken as a position. For a name, I compare words of four or more characters and only count a word that occurs in a single offer's label. If two offers are named that way, or none, the choice stays with `last`. Matching the complete label would be simpler, but few people type a button's full text. The word comparison does mean that "yes, delete it" now leads with a later offer if only that label contains "delete", which I think is what the user means.

Negation is the risky case. With "yes, but do not remove anything", a second offer labelled "Remove junk" must not win because of the word "remove". Replies containing "not", "dont", "never", "except" or "without" therefore select nothing and keep today's result. A position beyond the list also falls back to `last`. Nothing runs by itself in any of these cases, since the lead still asks for the button to be confirmed.

Take the offers "Analyze junk" and "Run a checkup", with the first as `last`. For "yes, the second one" the present lines promote "Analyze junk" and add "Run a checkup" after it; the new lines promote "Run a checkup" and add "Analyze junk" after it. "yes, the checkup" gives the same new result, because "checkup" is in one label only. A bare "yes" promotes "Analyze junk" under both. Tests should pin these three, plus the negated reply, an out-of-range "third one", and a shared word such as "boost" in two labels. I still have to check that such replies are routed to `meta.confirm` and that the normalised text keeps ordinals and label words intact.

@@ -55,6 +55,12 @@
                     d.Follow(ctx?.LastQuestion is { Length: > 0 } ? "Tell me more" : tour[0], "Is my PC healthy?");
                     break;
                 }
+                // "The second one" or a word from another button's label picks that offer instead.
+                var picked = PickOffered(SkillRequestExtensions.Normalized(req), ctx!.LastActions);
+                var others = picked == null
+                    ? ctx!.LastActions.Skip(1)
+                    : ctx!.LastActions.Where(a => !ReferenceEquals(a, picked));
+                last = picked ?? last;
                 var framed = Regex.IsMatch(SkillRequestExtensions.Normalized(req),
                          @"\b(?:do not|dont|never) (?:remove|delete|erase|clean|touch|change|wipe) (?:anything|something|any files|files|stuff|nothing)\b");
                 var ro = CopilotService.ReadOnlyMethods.Contains(last.RpcMethod);
@@ -66,7 +72,7 @@
                 d.P(TierNote(last, req.IsElevated), 50);
                 d.Add(last);
                 d.Promote(last);
-                foreach (var p in ctx!.LastActions.Skip(1).Take(2)) d.Add(p);
+                foreach (var p in others.Take(2)) d.Add(p);
                 d.Follow(ctx?.LastQuestion is { Length: > 0 } ? "Tell me more" : tour[0], "Is my PC healthy?");
                 break;
 
@@ -221,6 +227,33 @@
         }
         d.Add(action);
         d.Follow("What is eating my RAM?", "Is my PC healthy?", "What can I clean safely?");
+    }
+
+    /// <summary>
+    /// The offer a confirmation singles out, by position or by a word only its label has;
+    /// null when the reply names none, names several, or is phrased as a negative.
+    /// </summary>
+    private static SuggestedAction? PickOffered(string asked, IEnumerable<SuggestedAction> offered)
+    {
+        if (Regex.IsMatch(asked, @"\b(?:not|dont|never|except|without)\b")) return null;
+        var offers = offered.ToList();
+        var nth = Regex.Match(asked, @"\b(first|1st|second|2nd|third|3rd|last) (?:one|option|button|action)\b");
+        if (nth.Success)
+            return nth.Groups[1].Value switch
+            {
+                "first" or "1st" => offers.FirstOrDefault(),
+                "second" or "2nd" => offers.ElementAtOrDefault(1),
+                "third" or "3rd" => offers.ElementAtOrDefault(2),
+                _ => offers.LastOrDefault()
+            };
+
+        static HashSet<string> Words(string text) =>
+            Regex.Matches(text.ToLowerInvariant(), @"\w{4,}").Select(m => m.Value).ToHashSet();
+        var said = Words(asked);
+        var labels = offers.Select(o => Words(o.Label)).ToList();
+        // A word shared by several labels does not tell them apart, so it does not count.
+        var named = offers.Where((_, i) => labels[i].Any(w => said.Contains(w) && labels.Count(l => l.Contains(w)) == 1)).ToList();
+        return named.Count == 1 ? named[0] : null;
     }
 
     internal static string TierNote(SuggestedAction a, bool isElevated)
